The database files reader gives each file's size only as a whole number of megabytes, rounded file by file. Anyone who wants the space a database takes has to add up rounded figures, and several small files drift visibly from the truth. There is also no answer to how large the files may become under their growth limits.

Please offer, separately for log files and for all other files, how many there are, their exact combined size in megabytes, and the combined size they may reach, with unlimited growth clearly distinguishable. The existing file list must stay as it is.

The Files property turns each row of the files query into a FileProperties object. Its size is set by dividing the server's Size column by 1024.0, rounding, and casting to int. For an editor that shows one file in a whole-number box this is reasonable. For a total it is not, because the rounding happens before anything can be added, and the list carries no exact figure beside the rounded one.

The error is easy to see with numbers. Take three data files of 1400 KB each. Under the present lines each becomes Math.Round(1.367...), which is 1, so a caller adding up InitialSize gets 3 MB. The real sum is 4200 KB, or about 4.1 MB. A single log file of 512 KB is worse: Math.Round(0.5) goes to the even neighbour, so the file reads as 0 MB and a total of the logs says they take no room at all.

The second need is the upper limit. The rule for whether a file grows is written inline as growth > 0 && maxSize != 0, and the comment above it says that a negative MaxSize means unlimited growth. So the raw material for a limit on the whole set is in the rows, but nobody combines it. A caller who tries has to combine the growth flag, the limit and the size correctly for every file, which is more than it should need to know.

I could change InitialSize to hold a fraction or to round up, but that alters what every present user of the list gets. DatabaseProperties walks Files and also keeps the list, and the restore destination control looks files up in it by name. A different size there could end up in an editor or probably even in a script. The per-file values therefore stay exactly as they are, and the totals come from the rows themselves.

The same argument rules out computing the totals from the finished FileProperties list. That would be shorter, but it would start from figures that are already rounded, which is the very thing to avoid. It would also construct a full editor object per file, with script options and initial state, only to read a few numbers from it. Reading Size, Growth and MaxSize through ReadDouble, in KB, and dividing once when the result is asked for gives the exact sum.

For the shape, I add two properties, DataFileTotals and LogFileTotals, each returning a small FileTotals object with FileCount, Size and MaxSize. Log space and data space are separate questions, since a log is commonly placed on another disk, so one grand total would hide the useful part. A caller who wants both can add the two sizes without losing anything, because they are doubles.

The split is simply log or not log. The type mapping knows log, filestream, data and a default of plain file for any other number. I count everything except logs on the data side, so that a filestream container or an unrecognised kind is never dropped silently from both totals. The two counts together therefore always cover every row, which is also a handy property to check.

Both readers must agree on which row is a log, so the switch on FileType moves into ReadFileType, and Files calls it. The numbers and their results are unchanged: 0 is Data, 1 is Log, 2 is Filestream, and the rest is File, with 0 still used as the default passed to ReadIntField. For the same reason the growth condition becomes CanGrow, used by Files for AutomaticallyGrow and by the totals. Two copies of that condition would be easy to let drift apart.

The maximum needs care in three cases. A file that cannot grow contributes its present size, whatever MaxSize says. A file that grows with a positive limit contributes that limit, or its present size if that happens to be larger, so the maximum can never come out below the size. A file that grows with a negative MaxSize has no limit, and then the whole set has none.

I express the last case by making MaxSize a nullable double that is null when any counted file grows without limit. A sentinel such as -1 or 0 would fit into arithmetic unnoticed and produce nonsense, while a nullable forces the caller to decide what to show. The size and the count remain valid in that case, so the caller can still say how much is in use today.

A second example shows the combination. One data file has Size 10240, Growth 1024 and MaxSize 51200. Another has Size 20480, Growth 0 and MaxSize -1. At present the first reads as 10 MB and growing, the second as 20 MB and not growing, and no combined answer exists. With the new properties the data side gives a count of 2, a Size of 30 and a MaxSize of 70: the second file has an unlimited setting but no growth, so it stays at 20. Give that second file a Growth of 1024 and MaxSize becomes null, while Size is still 30.

Percentage growth does not change the calculation. Growth is then a percentage and not KB, but the totals only ask whether it is above zero and never add it to a size. The result is an upper bound; a file that grows in steps may stop somewhat short of its limit, and free disk space is outside what these rows say. The comment on MaxSize therefore speaks of how large the files may become and promises nothing about reaching it.

When there is no table, or one without columns, the totals come back with a count of 0 and sizes of 0, not as null. Files has the same kind of quiet result as far as I know it, and an empty object spares callers a check. FileCount lets them tell an empty answer from files that are really tiny. The totals are read afresh each time, as the list is, so nothing stale is kept on the trl; a caller needing several of the figures should hold on to the returned object.

A test should pin down the exact sums for the three 1400 KB files and the 512 KB log, and beside them the unchanged InitialSize values of 1 and 0. It should cover the limit with a fixed file, a limited file and an unlimited one, including the file whose MaxSize is negative while its Growth is 0. One row of each file type, plus an unknown number such as 4, should show that only type 1 lands in the log totals and that Files still reports the same types as today.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The files of one database read for the editors: each row of the files query (the one the
     /// Files tab shows) becomes a FileProperties object. The database name comes from the Schema
-    /// part of the locator. It also remembers, per server, the folder last picked when browsing for
+    /// part of the locator. The sizes of the data files and of the log files, and how large they may
+    /// become, are added up too. It also remembers, per server, the folder last picked when browsing for
     /// database files.
     /// </summary>
     public sealed class DatabaseFilesTrl : SqlTrl {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// A new list of the database's files on every read, each in the Unchanged state with its
-        /// initial state taken. Sizes come back from the server in KB and are given in MB.
+        /// initial state taken. Sizes come back from the server in KB and are given in whole MB, each
+        /// rounded on its own; for exact sums use DataFileTotals and LogFileTotals.
         /// </summary>
         public List<FileProperties> Files {
             get {
@@ -66,22 +68,7 @@
 
                 bool logFound = false;
                 foreach (FastRow row in fastTable) {
-                    int fileType = DoeUtils.ReadIntField(row, "FileType", 0);
-                    EnumDatabaseFileType type;
-                    switch (fileType) {
-                        case 1:
-                            type = EnumDatabaseFileType.Log;
-                            break;
-                        case 2:
-                            type = EnumDatabaseFileType.Filestream;
-                            break;
-                        case 0:
-                            type = EnumDatabaseFileType.Data;
-                            break;
-                        default:
-                            type = EnumDatabaseFileType.File;
-                            break;
-                    }
+                    EnumDatabaseFileType type = ReadFileType(row);
 
                     FileProperties file = new FileProperties(Connection, type, scriptOptions);
                     file.SetLogicalName((string)row["Name"]);
@@ -108,12 +95,12 @@
 
                     file.InitialSize = (int)Math.Round(ReadDouble(row, "Size") / 1024.0);
 
-                    // Growth is in KB unless it is a percentage; MaxSize 0 means the file does not
-                    // grow and a negative MaxSize means unlimited growth.
+                    // Growth is in KB unless it is a percentage; CanGrow tells whether the file grows
+                    // at all, and a negative MaxSize means unlimited growth.
                     double growth = ReadDouble(row, "Growth");
                     double maxSize = ReadDouble(row, "MaxSize");
                     bool isPercentGrowth = DoeUtils.ReadSqlBooleanField(row, "IsPercentGrowth");
-                    file.AutogrowProperties.AutomaticallyGrow = growth > 0 && maxSize != 0;
+                    file.AutogrowProperties.AutomaticallyGrow = CanGrow(growth, maxSize);
                     file.AutogrowProperties.GrowType = isPercentGrowth ? EnumDatabaseFileGrowType.ByPercent : EnumDatabaseFileGrowType.InMegabytes;
                     if (isPercentGrowth) {
                         file.AutogrowProperties.AutoGrowInPercents = (int)growth;
@@ -132,6 +119,20 @@
                 }
                 return files;
             }
+        }
+
+        /// <summary>
+        /// The sizes of all files that are not log files, added up anew on every read.
+        /// </summary>
+        public FileTotals DataFileTotals {
+            get { return ReadTotals(false); }
+        }
+
+        /// <summary>
+        /// The sizes of the log files, added up anew on every read.
+        /// </summary>
+        public FileTotals LogFileTotals {
+            get { return ReadTotals(true); }
         }
 
         private static double ReadDouble(FastRow row, string column) {
@@ -144,6 +145,46 @@
                 return 0;
             }
             return Convert.ToDouble(value);
+        }
+
+        private static EnumDatabaseFileType ReadFileType(FastRow row) {
+            switch (DoeUtils.ReadIntField(row, "FileType", 0)) {
+                case 0:
+                    return EnumDatabaseFileType.Data;
+                case 1:
+                    return EnumDatabaseFileType.Log;
+                case 2:
+                    return EnumDatabaseFileType.Filestream;
+                default:
+                    return EnumDatabaseFileType.File;
+            }
+        }
+
+        /// <summary>
+        /// A file grows only when it has a growth step and its MaxSize is not 0.
+        /// </summary>
+        private static bool CanGrow(double growth, double maxSize) {
+            return growth > 0 && maxSize != 0;
+        }
+
+        /// <summary>
+        /// Adds up either the log files or all the other files, straight from the rows in KB.
+        /// </summary>
+        private FileTotals ReadTotals(bool logFiles) {
+            FileTotals totals = new FileTotals();
+            FastTable fastTable = FastTable;
+            if (fastTable == null || fastTable.Columns.Count <= 0)
+                return totals;
+
+            foreach (FastRow row in fastTable) {
+                bool isLog = ReadFileType(row) == EnumDatabaseFileType.Log;
+                if (isLog != logFiles)
+                    continue;
+
+                double maxSize = ReadDouble(row, "MaxSize");
+                totals.Add(ReadDouble(row, "Size"), CanGrow(ReadDouble(row, "Growth"), maxSize), maxSize);
+            }
+            return totals;
         }
 
         public static void Init() {
@@ -192,5 +233,47 @@
         private static string GetServerKey(ITrl trl) {
             return trl.Connection.TypeTrlPath;
         }
+
+        /// <summary>
+        /// The number of files in a group and their sizes added up, in MB and not rounded.
+        /// </summary>
+        public sealed class FileTotals {
+            private int fileCount;
+            private double sizeInKB;
+            private double maxSizeInKB;
+            private bool unlimited;
+
+            internal FileTotals() {
+            }
+
+            internal void Add(double size, bool canGrow, double maxSize) {
+                fileCount++;
+                sizeInKB += size;
+                if (!canGrow) {
+                    maxSizeInKB += size;
+                }
+                else if (maxSize < 0) {
+                    unlimited = true;
+                }
+                else {
+                    maxSizeInKB += Math.Max(size, maxSize);
+                }
+            }
+
+            public int FileCount {
+                get { return fileCount; }
+            }
+
+            public double Size {
+                get { return sizeInKB / 1024.0; }
+            }
+
+            /// <summary>
+            /// How large the files may become together; null when at least one grows without limit.
+            /// </summary>
+            public double? MaxSize {
+                get { return unlimited ? (double?)null : maxSizeInKB / 1024.0; }
+            }
+        }
     }
 }
